Switching the language translates labels, buttons, menu entries, grid headers and tree nodes, but every hover text stays German. Explicit tool tips on tool strip items, grid columns, tree nodes and tab pages are never touched. Texts held by WinForms ToolTip components are out of reach entirely, because they are not part of the control tree. These tips should follow the current language just as the visible texts do. Each should keep its first-seen text as the source so that switching back and forth never re-translates a translation. Forms that own a ToolTip component need a public entry point to pass it in.

Apply walks the control tree and sends every element type down its own path. Tool strip items, grid columns, list view columns and tree nodes always have their text recorded in a per-type originals store and then translated through ProgramText. Plain controls are only touched when they are static display controls and their first-seen text is recognised. In every branch only the main text property is read or written, meaning Text, HeaderText or the column and node text. Nothing reads or writes ToolTipText.

The result is that any element with an explicit hover text keeps its designer text in every language. A menu entry whose tool tip explains the action in German shows that German tip even after its caption has been translated. The same happens to a grid column's header tool tip, to a tree node's tip when the tree shows node tips, and to a tab page's tip when the tab control shows tips. The second gap is the ToolTip component, which is the usual way a form attaches hover texts to its own controls. It is an extender, so its texts are stored inside the component and the control holds none of them. A walk over Controls cannot find the component, because it usually lives in the form's private component container. The only way to translate those texts is for the form to hand the component in.

For the elements Apply already reaches, the natural approach is to mirror what is done for their main text. The first-seen tip is kept, the translation always starts from it, and the property is written only when the result differs. Reusing the existing GetOrAddOriginalText and OriginalTextState would be the tidiest choice. Their signatures and the exact type of the existing stores are defined elsewhere, though, and I would rather not bend them. I keep a separate store, a ConditionalWeakTable from the owning object to a small state class holding the original tip. ConditionalWeakTable is the obvious choice here. It lives in System.Runtime.CompilerServices, which is already imported, and it does not keep disposed menus or grids alive. The TryGetValue and Add pattern is the same one already used for FormattedGrids. A small generic helper does the bookkeeping. It looks up or records the original, runs ProgramText on it, and reports whether the result differs from the current tip.

One deliberate difference from the main texts is that an empty tip is not recorded. If it were, an element whose tip is assigned later in code would be frozen at an empty original and never translate. Leaving it unrecorded means the first non-empty tip seen becomes the source. That is the same first-seen rule the rest of the walk follows.

Tool strip items need extra care because of AutoToolTip. When AutoToolTip is on and no own tip is set, the ToolTipText getter returns the item's Text with the mnemonic ampersands removed. That echo is not an explicit tip. If I recorded it, I would capture whatever Text happens to be at that moment, possibly an already translated caption, and then set it back as an explicit tip. That would break the echo and pin the tip to one language. So for an item that has no recorded tip yet, I compare ToolTipText with Text stripped of '&'. If AutoToolTip is set and the two are equal, I leave the item alone. Once a tip is recorded the check is skipped, because from then on the tip is explicit.

The order inside ApplyItems matters for that check, so the tip is handled after the caption has been assigned. Take a tool strip button with Text "Speichern", AutoToolTip on and no own tip. After the caption becomes its translation, the getter returns that translation, the comparison matches, and nothing is recorded. Today the tip follows the caption, and it still does. Now take a menu item with an explicit tip "Daten sichern". Today that tip stays "Daten sichern" in every language. With the new lines, "Daten sichern" is recorded on the first pass and the tip becomes ProgramText("Daten sichern"). A later switch back translates from the stored "Daten sichern" again and never from the English tip.

The equality check has one corner. An explicit tip that is literally identical to the caption looks like the echo. Because the check runs after the caption has been translated, a caption that changed no longer equals the still-German explicit tip. That tip is then recorded and translated in the same pass. Only when the caption did not change at all, for example in German, are both equal and the tip is skipped. In that case the tip needs no change anyway.

Grid columns and tree nodes are simpler. DataGridViewColumn.ToolTipText is the header cell's tip and is empty unless someone sets it. TreeNode.ToolTipText behaves the same way. Both get the helper call right after their main text is set, inside the existing loops. The tree therefore covers every level through the recursion that is already there. For tab pages I add a branch in Apply next to the other type checks. ApplyControl respects the NO_LOCALIZE tag, so the tab page branch respects it too. A page marked that way keeps its tip as well.

For ToolTip components I add a public method, ApplyToolTips, which takes the component and a root control. It walks the root and all descendants, reads GetToolTip for each, and writes SetToolTip only when the translation differs. Controls flagged NO_LOCALIZE are skipped. The originals are kept per component and per control, using a weak table from ToolTip to a weak table from Control to state. The inner table comes from GetOrCreateValue, so each component gets its own originals. If one control is served by two components, both sets of originals stay separate. GetToolTip returns an empty string for controls without a tip, and the helper does not record empty strings. That means walking a large form does not fill the table with empty entries.

I considered finding ToolTip components automatically, for instance by reflecting into a form's components field. That depends on designer naming and on private fields, and it would be out of place in a class that otherwise only uses public WinForms surface. An explicit call is clearer. Forms already call Apply(this), and Apply(form) runs from several places, including the theme manager. Adding one ApplyToolTips call beside those is cheap and fits the existing style, which is also why ApplyMenu exists as a separate public entry for context menus.

The public surface stays compatible. Apply, ApplyMenu, T, ProgramText and Canonical keep their signatures and results for every current call. The only behaviour a caller notices is that tips which used to stay German are now translated after Apply. The new method does nothing until someone calls it. The header comment at the top describes what the walk records, so it has to mention tool tips and the new entry point. Otherwise it would claim less than the code does.

Edge cases remain. A disposed or null root returns early in ApplyToolTips, matching Apply. A tip changed in code after it was recorded is handled like the main texts: the first-seen value stays the source. That matches the existing contract rather than introducing a new one. ProgramText is already applied to every tool strip caption and tree node without a recognition check. Passing arbitrary tip text through it is therefore no riskier than what already happens to captions.

A test should pin several things down. It should check that an explicit ToolStripMenuItem tip is translated and comes back to the original after switching back. It should check that an AutoToolTip button with no own tip is not given an explicit tip, so its ToolTipText keeps following Text. Grid column and tree node tips should translate as well. ApplyToolTips should change what GetToolTip returns for a nested control and leave a NO_LOCALIZE control's tip as it was. Finally, calling Apply twice in a row should give the same tip as calling it once.

@@ -5,7 +5,9 @@
  * items, grid headers, list view columns and tree nodes are always recorded and translated. Plain
  * controls change only when they are static display controls whose text is recognized as
  * translatable. Grids and list controls also get a one-time formatting handler that translates
- * values as they are displayed.
+ * values as they are displayed. Explicit tool tip texts of tab pages, tool strip items, grid
+ * columns and tree nodes, and the texts of ToolTip components passed to ApplyToolTips, also keep
+ * their first-seen text and are translated from it.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,15 @@
             if (root is ListView) ApplyListViewColumns((ListView)root);
             if (root is TreeView) ApplyTreeNodes(((TreeView)root).Nodes);
             if (root is ListControl) AttachListFormatting((ListControl)root);
+            // A tab page's hover text is shown by its TabControl and follows the same tag opt-out as
+            // the page text.
+            if (root is TabPage && !HasTagFlag(root.Tag, "NO_LOCALIZE"))
+            {
+                TabPage page = (TabPage)root;
+                string pageTip;
+                if (TryTranslateToolTip(OriginalToolTipTexts, page, page.ToolTipText, out pageTip))
+                    page.ToolTipText = pageTip;
+            }
 
             // A parent is handled before its children, and each child goes through the same type
             // checks.
@@ -63,6 +74,85 @@
                 return;
 
             ApplyItems(menu.Items);
+        }
+
+        /// <summary>
+        /// Translates the texts a ToolTip component shows for root and all of its descendants.
+        /// ToolTip is an extender, so its texts are not reachable through Apply; forms that own one
+        /// pass it here. Controls tagged NO_LOCALIZE keep their tip.
+        /// </summary>
+        public static void ApplyToolTips(ToolTip toolTip, Control root)
+        {
+            if (toolTip == null || root == null || root.IsDisposed)
+                return;
+
+            ConditionalWeakTable<Control, OriginalToolTipState> originals =
+                OriginalToolTipComponentTexts.GetOrCreateValue(toolTip);
+            ApplyToolTipTexts(toolTip, originals, root);
+        }
+
+        private static void ApplyToolTipTexts(ToolTip toolTip, ConditionalWeakTable<Control, OriginalToolTipState> originals, Control control)
+        {
+            if (!HasTagFlag(control.Tag, "NO_LOCALIZE"))
+            {
+                string tip;
+                if (TryTranslateToolTip(originals, control, toolTip.GetToolTip(control) ?? String.Empty, out tip))
+                    toolTip.SetToolTip(control, tip);
+            }
+            foreach (Control child in control.Controls)
+                ApplyToolTipTexts(toolTip, originals, child);
+        }
+
+        /// <summary>
+        /// Holds the first-seen tool tip of one element.
+        /// </summary>
+        private sealed class OriginalToolTipState
+        {
+            public string Text;
+        }
+
+        private static readonly ConditionalWeakTable<object, OriginalToolTipState> OriginalToolTipTexts =
+            new ConditionalWeakTable<object, OriginalToolTipState>();
+
+        private static readonly ConditionalWeakTable<ToolTip, ConditionalWeakTable<Control, OriginalToolTipState>> OriginalToolTipComponentTexts =
+            new ConditionalWeakTable<ToolTip, ConditionalWeakTable<Control, OriginalToolTipState>>();
+
+        /// <summary>
+        /// Records the first non-empty tip of owner and translates from it. An empty tip is not
+        /// recorded, so a tip assigned later still becomes the original. Returns true only when the
+        /// translation differs from current.
+        /// </summary>
+        private static bool TryTranslateToolTip<TKey>(ConditionalWeakTable<TKey, OriginalToolTipState> table, TKey owner, string current, out string translated)
+            where TKey : class
+        {
+            translated = current;
+            OriginalToolTipState state;
+            if (!table.TryGetValue(owner, out state))
+            {
+                if (String.IsNullOrEmpty(current))
+                    return false;
+                state = new OriginalToolTipState();
+                state.Text = current;
+                table.Add(owner, state);
+            }
+            translated = ProgramText(state.Text ?? String.Empty);
+            return !String.Equals(current, translated, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// With AutoToolTip and no own tip, ToolTipText echoes Text without its ampersands; that
+        /// echo already follows the translated Text and must not be frozen as an explicit tip.
+        /// Called after Text has been assigned.
+        /// </summary>
+        private static void ApplyItemToolTip(ToolStripItem item)
+        {
+            OriginalToolTipState state;
+            if (!OriginalToolTipTexts.TryGetValue(item, out state) && item.AutoToolTip
+                && String.Equals(item.ToolTipText, (item.Text ?? String.Empty).Replace("&", String.Empty), StringComparison.Ordinal))
+                return;
+            string tip;
+            if (TryTranslateToolTip(OriginalToolTipTexts, item, item.ToolTipText, out tip))
+                item.ToolTipText = tip;
         }
 
         /// <summary>
@@ -175,6 +265,9 @@
                 string translated = ProgramText(state.Text ?? String.Empty);
                 if (!String.Equals(column.HeaderText, translated, StringComparison.Ordinal))
                     column.HeaderText = translated;
+                string columnTip;
+                if (TryTranslateToolTip(OriginalToolTipTexts, column, column.ToolTipText, out columnTip))
+                    column.ToolTipText = columnTip;
             }
         }
 
@@ -304,6 +397,9 @@
                 string translated = ProgramText(state.Text ?? String.Empty);
                 if (!String.Equals(node.Text, translated, StringComparison.Ordinal))
                     node.Text = translated;
+                string nodeTip;
+                if (TryTranslateToolTip(OriginalToolTipTexts, node, node.ToolTipText, out nodeTip))
+                    node.ToolTipText = nodeTip;
                 if (node.Nodes.Count > 0)
                     ApplyTreeNodes(node.Nodes);
             }
@@ -343,6 +439,7 @@
                 string translated = ProgramText(state.Text ?? String.Empty);
                 if (!String.Equals(item.Text, translated, StringComparison.Ordinal))
                     item.Text = translated;
+                ApplyItemToolTip(item);
                 // Only drop-down items have nested items, and they are handled recursively.
                 ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
                 if (dropDown != null)
